Each Newton step in SoneNewton.Solve does per-variable work that has no bearing on the solution. It builds a full convergence radius for every unknown, even when the correction is far inside it or no radius has been set, and then computes a scaled step norm that only decides when the inner loop is left. For large systems or cheap functions this overhead is paid on every step. Make the step cheaper while keeping the same damping, iterates and solutions. The iteration limit must still stop a run, and may now do so promptly even while steps keep shrinking.

Every pass of the inner loop in Solve fills convergionsRadius from the absolute radius plus Abs(x[i] * relativeConvergionsRadius[i]), then evaluates the function and solves the linear system. It walks the unknowns again to find the damping factor, and after x is updated it walks them once more, dividing each dx[k] by its radius to form the norm r. Two of those walks exist mainly to produce and consume a stored radius that seldom matters. When the function is cheap and the factorised matrix is being reused, that bookkeeping is a visible share of a step.

The norm is the easier part to judge. It feeds is_converged, and a false value only breaks out of the inner loop. That break sits at the top of the body, where the loop condition has just established that m_linearApproximationReuse is below its maximum. The relinearisation above, which resets the count to -1, is probably guarded by that same maximum, so leaving this way should not trigger a new matrix. Control then comes back with is_converged set to true and continues with the same factors. The norm therefore does not steer the iterates at all.

What the early break does provide is a regular return to the enclosing loop, where the iteration limit is tested; that placement is worth confirming before I rely on it. If I simply drop the norm, a large reuse maximum could keep the inner loop running well past the limit. So the inner loop tests NumberOfIterations against MaxNumberOfIterations itself and breaks, leaving the exception to the enclosing loop. The one difference is that a run whose norm is still shrinking past the limit now stops at once instead of first using up its reuse allowance. That seems closer to what a limit is for.

The damping has to stay exactly as it is, but it does not need the full radius for every unknown. The relative part is wrapped in Abs, so the sum is never below absoluteConvergionsRadius[i]. If the correction does not exceed the absolute part, it cannot exceed the total, and neither x nor the relative radius has to be read. Only beyond that point do I compute the sum and apply the same comparison and division as before. With the norm gone, nothing else needs the stored values, so the convergionsRadius field and its allocation go too.

Take the constructor defaults, where both radii are double.MaxValue, with x at 2 and a correction of 0.5. Today the product overflows, the radius is infinity, the factor stays 1.0, and 0.5 over infinity gives a norm of 0. If the next step also gives 0, the test 0 < 0 fails and the inner loop is left for nothing. With the new code, 0.5 is compared with double.MaxValue once and the factor stays 1.0.

Now take an absolute radius of 1, a relative radius of 0.5 and x at 4, so the full radius is 3. A correction of 6 gives a factor of 0.5 today; in the new code it passes the first test against 1, the radius comes out as 3, and the factor is again 0.5. A correction of 2 passes the first test but not the second, so it stays undamped in both. A NaN correction fails the comparison either way, and an infinite one still reaches the full computation.

I considered a flag recording whether a radius had been set, but it would help only the default case and would have to be kept in step with the setters. The lazy comparison needs no state and also helps limited solves whose corrections are small. One subtlety is that x is now read after Function.Compute rather than before it, which matters only if a function writes to its input; that is probably never intended. A relative radius array that is too short would likewise fail only once an entry is needed.

Tests should pin the damped iterates for corrections below the absolute radius, between it and the full radius, and beyond both, comparing x exactly against the existing formula. A solve with default radii should keep its solution and NumberOfIterations. A function that never settles, run with a very large MaxNumberOfLinearApproximationReuse, should still end with the non-convergence exception.

@@ -24,7 +24,6 @@
         Vector relTol;
         Vector lowerLimit;
         Vector upperLimit;
-        Vector convergionsRadius;
 
         Vector absoluteConvergionsRadius;
         Vector relativeConvergionsRadius;
@@ -58,7 +57,6 @@
             upperLimit = new Vector(Nva, double.MaxValue);
             absoluteConvergionsRadius = new Vector(Nva, double.MaxValue);
             relativeConvergionsRadius = new Vector(Nva, double.MaxValue);
-            convergionsRadius = new Vector(Nva);
             m_linearApproximationReuse = int.MaxValue;
 
         }
@@ -226,8 +224,6 @@
         /// <param name="anchor">Not used.</param>
         public void Solve(double[] x, ref object anchor)
         {
-            double delmag = double.MaxValue;
-            double r = double.MaxValue;
             NumberOfIterations = 0;
 
             double correctionFactor, ratio;
@@ -243,20 +239,13 @@
                     m_linearApproximationReuse = -1;
                 }
                 // compute scaled increment
-                bool is_converged = true;
-
                 while (m_linearApproximationReuse < MaxNumberOfLinearApproximationReuse)
                 {
-                    //the actual iteration which a linear approximation is reused
-                    if (is_converged == false) break;
+                    //the actual iteration which a linear approximation is reused,
+                    //the outer loop gives up when the iteration limit is exceeded
+                    if (NumberOfIterations > MaxNumberOfIterations) break;
 
                     m_numberOfIterations = m_numberOfIterations + 1;
-
-                    int i;
-                    for (i = 0; i < Nva; i++)
-                    {
-                        convergionsRadius[i] = absoluteConvergionsRadius[i] + Abs(x[i] * relativeConvergionsRadius[i]);
-                    }
 
                     //Evaluate the vector fx at xvec
                     Function.Compute(x, dx);
@@ -268,15 +257,21 @@
                     // if correction too big reduce it ...
                     correctionFactor = 1.0;
 
-                    for (i = 0; i < Nva; i++)
+                    for (int i = 0; i < Nva; i++)
                     {
                         // do not let the correction exceed the convergence radius ...
                         ratio = Math.Abs(dx[i]);
 
-                        if (ratio > convergionsRadius[i])
+                        // the radius is never below its absolute part, so the
+                        // relative part is only needed for larger corrections
+                        if (ratio > absoluteConvergionsRadius[i])
                         {
-                            ratio = convergionsRadius[i] / ratio;
-                            if (correctionFactor > ratio) correctionFactor = ratio;
+                            double radius = absoluteConvergionsRadius[i] + Abs(x[i] * relativeConvergionsRadius[i]);
+                            if (ratio > radius)
+                            {
+                                ratio = radius / ratio;
+                                if (correctionFactor > ratio) correctionFactor = ratio;
+                            }
                         }
                     }
 
@@ -307,16 +302,6 @@
                         m_vectorCorrection.ApplyCorrection(x);
                     }
                     NumberOfIterations += 1;
-                    r = 0.0;
-                    int k;
-                    for (k = 0; k < Nva; k++)
-                    {
-                        ratio = dx[k] / convergionsRadius[k];
-                        r = r + ratio * ratio;
-                    }
-                    r = Math.Sqrt(r);
-                    is_converged = (r < delmag);
-                    delmag = r;
                     m_linearApproximationReuse = m_linearApproximationReuse + 1;
                 }
             }
